When a view model is unbound from the command grid selector, only some of its action buttons are disposed. With two or more actions, every second button leaves the strip still alive, and its link to the action of a view model that is no longer in use is never released with it. The strip also stays on show when there are no actions to offer. Make unbinding release every button, and show the strip only while the bound view model has actions. Button order, texts and command bindings must stay as they are.

The strip is filled in the binding handler, one button per action, and emptied in the unbinding handler. The emptying loop walks the strip's own control collection and disposes each button it meets, then clears whatever is left. That looks complete, but in Windows Forms disposing a control also removes it from its parent's collection. The loop therefore shrinks the very collection it is walking.

The enumerator of that collection does not throw when this happens. It keeps a position and compares it with the current count, so each removal slides the next button into the place just visited and the loop steps over it. Take three actions called New, Copy and Delete. New is disposed at position 0, which leaves Copy and Delete. The enumerator moves to position 1, finds Delete and disposes it, and then stops because only one button remains. Copy is taken out by the final clear but is never disposed. With four actions, the second and fourth survive; with a single action nothing goes wrong, which makes the fault easy to miss.

A surviving button is more than a stray object. It was handed to AddCommandBinding together with its action, so that binding probably still links the two, and an action that outlives the view would keep the button reachable. Each change of view model can add more of them. How the binding helper lets go of a control still has to be checked, but disposal is the only signal this class gives it, so every button has to receive that signal.

The smallest cure would be to loop while the strip has controls and dispose the first one, or to walk a copy of the collection. Both work, yet both leave the strip's collection as the only record of which buttons belong to the current view model. I prefer a separate list owned by the view. Unbinding then empties the strip first and disposes the buttons from the list, so nothing depends on what a button does to its parent while it is being disposed. With New, Copy and Delete, all three are detached and then all three are disposed.

The list also improves the building side. Today each button goes into an auto-sized, top-docked panel on its own, which can ask for a new layout every time. Once the buttons are collected, they can go in together through AddRange, which holds the panel's layout until the last one is in. The order is still the order of the actions, and each button is still bound before it gets a parent, as it is now. I record a button before binding it, so if a later action fails halfway through, unbinding still finds and disposes those already made.

The second gap is the strip itself. It is created visible and nothing ever changes that, so a view with no view model, or one whose view model has an empty action list, still carries an empty panel between the caption and the grid. For zero actions the present lines add no button and leave the panel showing; afterwards it is hidden and the grid has the space. For one or more actions it is shown. This reaches ResourceView too, since it derives from this class with IResource, and it needs no alteration there.

Visibility has to be decided from the number of buttons, not by reading the panel's Visible property back, because that getter also answers false whenever a parent is not shown. Starting hidden does not disturb the docking order either: BringToFront sets the child order whether or not the panel is visible, so the strip still lands above the grid when it appears. On unbinding I hide the panel before emptying it, so the buttons do not vanish piecemeal. A switch from one view model to another may hide and reshow the strip, which is acceptable for a panel whose contents are being replaced anyway.

The comments need care as well. The opening description should say when the strip is hidden, and the remark in the unbinding handler should explain why detaching comes before disposing, since the reverse order is the trap being removed.

A test should bind a view model with three actions, keep references to the buttons, unbind, and assert that all three report IsDisposed and that the strip is empty; four actions make a useful second case. Another should bind an empty action list on a shown form and expect the strip to be invisible, then bind one with actions and expect it visible with the texts in order. The form must really be shown, or Visible is false for the wrong reason.

@@ -2,8 +2,10 @@
  * Adds a strip of command buttons above the selector grid, one for each action of the bound view
  * model, and builds three unbound columns that read each row's icon, id and type name. The buttons
  * are created when a view model is bound and disposed when it is unbound, so the strip only holds
- * the actions of the current view model.
+ * the actions of the current view model. While there are no actions to show, the strip is hidden
+ * and the grid takes its space.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CentralServer;
@@ -27,13 +29,23 @@
         protected readonly GridColumnBinder _idColumn;
         protected readonly GridColumnBinder _typeColumn;
         private readonly FlowLayoutPanel _commands;
+        // The buttons of the bound view model, in the order of its actions. They are tracked apart
+        // from the strip's own collection, which changes whenever one of its buttons is disposed.
+        private readonly List<Control> _commandButtons = new List<Control>();
 
         public CommandGridSelectorView()
         {
             // The grid is docked Fill, so it must end up frontmost: bringing the strip to the
             // front and then the grid lays out the strip below the caption, and the grid takes the
             // space that is left.
-            _commands = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Name = "_commands" };
+            // The strip starts hidden and is shown once a bound view model has actions.
+            _commands = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                Name = "_commands",
+                Visible = false
+            };
             Controls.Add(_commands);
             _commands.BringToFront();
             _gridControl.BringToFront();
@@ -60,22 +72,35 @@
             _gridView.OptionsSelection.MultiSelect = SelectorViewModel.IsMultiSelect;
             foreach (var action in SelectorViewModel.Actions)
             {
-                // Each action gets its own button, bound to the action as a command.
+                // Each action gets its own button, bound to the action as a command. The button is
+                // tracked before it is bound, so unbinding releases it even if a later one fails.
                 var button = new GarvanexSimpleButton { Text = action.Text, AutoSize = true };
+                _commandButtons.Add(button);
                 ControlBindings.AddCommandBinding(button, action);
-                _commands.Controls.Add(button);
             }
+
+            // The buttons go in together, so the strip is not laid out again for each of them.
+            _commands.Controls.AddRange(_commandButtons.ToArray());
+            // Decided by the count: reading Visible back also depends on the parents being shown.
+            _commands.Visible = _commandButtons.Count > 0;
         }
 
         private void CommandGridSelectorView_ViewModelUnbinding(object sender, System.EventArgs e)
         {
-            // Each button is disposed and the strip is emptied, so the next binding builds a fresh
-            // set.
-            foreach (Control button in _commands.Controls)
+            // The strip is hidden first, so its buttons are not seen disappearing.
+            _commands.Visible = false;
+
+            // The buttons leave the strip before they are disposed. A button disposed inside the
+            // strip removes itself from the strip's collection, and a loop over that collection
+            // would then skip the button after it.
+            _commands.Controls.Clear();
+            foreach (var button in _commandButtons)
             {
                 button.Dispose();
             }
-            _commands.Controls.Clear();
+
+            // The next binding builds a fresh set.
+            _commandButtons.Clear();
         }
     }
 }
